Creating the vehicle-bay roster state with an assignment type that is not one of the defined values currently opens the aircraft roster without any sign of a problem. Such a value should be rejected with a clear error when the state is created, so that bad callers surface immediately.

The constructor stores whatever `VehicleAssignmentType` it receives. `EnterState` then compares it only against `GroundVehicle` and sends everything else to `OpenAircraftAssignment`. The enum has two members, `Aicraft` (0) and `GroundVehicle` (1), but C# allows any integer to be cast into it. A value such as `(VehicleAssignmentType)2` therefore builds a state that opens the aircraft roster. A caller who meant something else gets a plausible-looking screen and no hint of what went wrong. The existing comment even describes this fall-through as the intended behaviour.

I want the failure at construction time, not later in `EnterState`. By the time `EnterState` reaches the dispatch, it has already switched the UI layer, initialised the resource and section bars, and subscribed to the assignment module's events. Throwing there would leave those subscriptions behind, and `ExitState` may never clean them up. Checking with `Enum.IsDefined` in the constructor and throwing `ArgumentOutOfRangeException` with `nameof(assignmentType)` and the bad value points directly at the caller. `System` is already imported, so nothing new is needed.

I also replace the if/else in `EnterState` with a switch that names both `GroundVehicle` and `Aicraft` explicitly. Its default branch throws `InvalidOperationException`. Since `_assignmentType` is private and only set in the constructor, that branch should be unreachable after validation. It documents intent, and if a third enum member is ever added without a roster, it fails loudly instead of quietly showing the aircraft roster. The comment about "any other value" becomes false, so I rewrite it. The doc comment on the enum stays accurate.

Behaviour for valid input is unchanged: `GroundVehicle` still calls `OpenVehicleAssignment` and `Aicraft` still calls `OpenAircraftAssignment`. With an input of `(VehicleAssignmentType)2`, the present code constructs fine and `EnterState` opens the aircraft roster. The new code throws `ArgumentOutOfRangeException` from the constructor, with ParamName "assignmentType" and ActualValue 2. A test should pin exactly that, and also check that both defined values still construct and reach the right roster initialisation.

@@ -42,6 +42,8 @@
       // component's own facility.
       this._selected = component.Context.Facility;
       this._base = component.Facility.PxBase;
+      if (!Enum.IsDefined(typeof (UIStateVehicleBayAssignment.VehicleAssignmentType), (object) assignmentType))
+        throw new ArgumentOutOfRangeException(nameof (assignmentType), (object) assignmentType, "Unknown vehicle assignment type; expected Aicraft or GroundVehicle.");
       this._assignmentType = assignmentType;
     }
 
@@ -59,12 +61,19 @@
         this._confirmationModule.Close();
       this._vehicleAssignmentModule.BackToSelectFacilityModule += new Action(this.SwitchToPreviousState);
       this._vehicleAssignmentModule.ToEquipment += new Action<GeoCharacter>(this.ToEquipmentScreen);
-      // Only GroundVehicle opens the ground roster; any other value, Aicraft included, opens the
-      // aircraft roster.
-      if (this._assignmentType == UIStateVehicleBayAssignment.VehicleAssignmentType.GroundVehicle)
-        this.OpenVehicleAssignment();
-      else
-        this.OpenAircraftAssignment();
+      // GroundVehicle opens the ground roster and Aicraft the aircraft roster; the constructor
+      // rejects any other value.
+      switch (this._assignmentType)
+      {
+        case UIStateVehicleBayAssignment.VehicleAssignmentType.GroundVehicle:
+          this.OpenVehicleAssignment();
+          break;
+        case UIStateVehicleBayAssignment.VehicleAssignmentType.Aicraft:
+          this.OpenAircraftAssignment();
+          break;
+        default:
+          throw new InvalidOperationException(string.Format("Unsupported vehicle assignment type {0}.", (object) this._assignmentType));
+      }
       this._component.OnSlotChanged += new VehicleSlotFacilityComponent.SlotChanged(this.UpdateRoster);
       UnityEngine.Debug.Log("Geoscape UI State: PhoenixFacilityRosterAssignment");
     }
